Loading and comparing a DataRsoHouse repeats work it has already done. Equals walks the other house's whole service list again for every service of this one, so its cost grows with the product of the two lists. While matching the house type, the local row value is read again for every portal house type tested, and the service list copy starts with no size although its length is known. This runs for each house during import, so it should cost less. Equality answers, the chosen house type and the copied lists must stay the same for complete data.

The part of Equals that compares services is where the cost grows fastest. For every service in this.RsoHouseServiceList it runs a Where over the full other.RsoHouseServiceList, testing the service type GUID and then the resource GUID. The count check has already passed at that point, so both lists have the same length n, and two equal houses with distinct services cost n times n filter calls, plus a fresh closure and iterator per service. The import constructs a second DataRsoHouse from portal data and calls Equals to decide whether an edit is needed, so an unchanged house, which is probably the common case, takes the full walk.

Inside that loop two further checks compare the same GUIDs the filter has just matched. They can never fail, so each matched pair pays for two extra string comparisons that decide nothing. The warning counter only exists to tell whether the filter yielded anything, which is a question a grouped view of the other list answers directly before any field is compared.

I group the other list once with ToLookup, keyed by a tuple of the service type GUID and the resource GUID, and index it for each service of this house. A dictionary is the obvious alternative, but it needs a rule for two entries with the same pair of GUIDs, and the present loop compares against every such entry. A lookup keeps all of them in list order, returns an empty sequence for an unknown key, and accepts null GUIDs inside the tuple just as the equality operator does. For one or two services the grouping may cost about as much as the scan it replaces; the gain comes with longer lists, and small ones should not suffer noticeably.

With ten distinct services on each side, all matching, the present lines evaluate the filter one hundred times. The new lines compute ten keys for the lookup and ten more to query it. When this house holds services A and B and the other holds A and C, the present lines find a partner for A, leave warning at 1 for B, and return false. The new lines find an empty group for B and return false as well.

The matching stays one-directional, and I do not want to alter that here. If this house holds A twice and the other holds A and B, the counts agree and both copies of A find a partner, so the answer is true today and remains true when the compared fields agree. I word the comment next to the match so that it claims only what the count check really covers.

There is one difference for malformed data. The filter reads Resource only when the service type GUID already matches, and a field mismatch can return false before later entries are touched at all. Grouping reads both references of every entry up front, so an entry without a Resource throws where it might have slipped through before. The conversion that copies service lists already requires service, resource and supply period on each item, so I accept this for Equals.

Two smaller repeats sit on the loading side. FillFromRow calls GetDBValue for SRCOJF_HOUSETYPE inside the predicate, so if the third portal house type is the match, the row is read three times; reading it into a local first makes that one read with the same first match. The field is then also read when the portal returns no house types, which should be harmless for a column that rows normally carry. In ConvertRsoHouseServiceList the result list receives exactly one entry per source item, so creating it with rhsl.Count avoids regrowing. A null rhsl still fails with the same exception type, only one statement earlier.

Tests should pin the equality answers rather than speed: the same services in a different order compare equal, A and B against A and C compare unequal, and a differing supply period or feed mode volume on a matched pair compares unequal. A case with a repeated service pair is worth adding too, because that is where a dictionary would behave differently from the lookup.

@@ -57,8 +57,10 @@
              new object[] { "SRC_ID", GetDBValue<int>("SRC_ID") });
 
             // Тип дома
+            // The row value is read once here, not once per portal house type.
+            var houseTypeName = GetDBValue<string>("SRCOJF_HOUSETYPE");
             var houseType = Service.GetNsiHouseType(dbrowRso["SRC_GUID", DBSetExtension.DBRowFieldMode.WithName]!.ToString())
-                 .Where(p => p.HouseTypeName == GetDBValue<string>("SRCOJF_HOUSETYPE")).FirstOrDefault();
+                 .FirstOrDefault(p => p.HouseTypeName == houseTypeName);
             // Fields are read before the house type is applied; if no portal house type matches
             // SRCOJF_HOUSETYPE, HouseType stays null and the edit request carries no house type.
             Guid = GetDBValue<string>("SRCOJF_GUID");
@@ -209,7 +211,7 @@
         // Формирование списка услуг
         internal List<RsoHouseServiceList> ConvertRsoHouseServiceList(List<RsoHouseServiceList> rhsl, bool create = false)
         {
-            List<RsoHouseServiceList> rsoHouseServiceList = new();
+            List<RsoHouseServiceList> rsoHouseServiceList = new(rhsl.Count);
             // rhsl must not be null, and an empty list gives an empty result. Service, resource
             // and supply period are copied into new objects, so each item must have all three set.
             foreach (RsoHouseServiceList item in rhsl)
@@ -319,30 +321,24 @@
             {
                 return false;
             }
+            // Services of other are grouped once by service type and resource GUIDs, so each
+            // service of this finds its partners without walking the whole list again.
+            var otherServices = other.RsoHouseServiceList.ToLookup(p =>
+                (p.CommunalServiceType.Guid, p.Resource.Guid));
             foreach (var thisRsoHouseService in this.RsoHouseServiceList)
             {
-                // warning starts at 1 and rises once for each entry of other with the same service
-                // type and resource GUIDs. If it is still 1 after the loop, this service has no
-                // partner in other.
-                int warning = 1;
-
-                // Matching is one-directional; extra services only in other are caught by the
-                // count check above.
-                foreach (var otherRsoHouseService in other.RsoHouseServiceList.Where(p => p.CommunalServiceType.Guid == thisRsoHouseService.CommunalServiceType.Guid
-                        && p.Resource.Guid == thisRsoHouseService.Resource.Guid))
-                {
-                    warning++;
-                    // These two GUID checks repeat the filter condition, so a mismatch here comes
-                    // from the supply period or the feed mode. FeedMode and its Okei must be
-                    // non-null on both sides.
-                    if (thisRsoHouseService.CommunalServiceType.Guid != otherRsoHouseService.CommunalServiceType.Guid)
-                    {
-                        return false;
-                    }
-                    if (thisRsoHouseService.Resource.Guid != otherRsoHouseService.Resource.Guid)
-                    {
-                        return false;
-                    }
+                // Matching is one-directional; the count check above covers other having more
+                // services. Example: this holds services A and B, and other holds A and C. The
+                // counts match at 2, but B finds no partner, so the result is false.
+                var partners = otherServices[(thisRsoHouseService.CommunalServiceType.Guid, thisRsoHouseService.Resource.Guid)];
+                if (!partners.Any())
+                {
+                    return false;
+                }
+                foreach (var otherRsoHouseService in partners)
+                {
+                    // A mismatch here comes from the supply period or the feed mode. FeedMode and
+                    // its Okei must be non-null on both sides.
                     if (thisRsoHouseService.SupplyPeriod.From != otherRsoHouseService.SupplyPeriod.From)
                     {
                         return false;
@@ -363,12 +359,6 @@
                     {
                         return false;
                     }
-                }
-                // Example: this holds services A and B, and other holds A and C. The counts match
-                // at 2, but B finds no partner, so warning stays 1 and the result is false.
-                if (warning == 1)
-                {
-                    return false;
                 }
             }
             // Reached only when every service of this found at least one partner and all of them
